The browser-choice test repeats the whole run scaffolding twice: choose the Insert job, cast the options form, press OK, then close the popup and the chooser. Only each run's options setup should stand in the test body, so the difference between the two runs is easy to see.

The second test starts the report twice for Magazines/Insert. Each start goes through `RunReport(Choose("Magazines", "Insert"), ...)` with a "Sheet Report Options" step. That step casts the form to `FrmSheetReportOptions`, does its own work and ends with `options.OkButton.PerformClick()`. It is followed by `("Report Generated", Close)` and `("Job Chooser", Close)`. Only a few lines differ between the runs: the first sets the box false then true and reads the INI file, and the second records `Checked` and clears it. Those lines are buried in identical boilerplate, so the point of the test, that the saved choice carries over, is hard to follow.

I will add a private helper next to `Choose` and `Close`. It takes the project, the job and an `Action<FrmSheetReportOptions>`. It builds the same four steps and calls the action on the cast form before pressing OK. `Choose` already wraps the chooser step in the same way, so a matching helper for the options step fits the file. I could fold `Close` into a generic tail list instead, but the typed action removes the cast and the OK click as well, and those are the other repeated lines. The first test could use the helper too, but I am leaving it as it is to keep this change to the test that runs twice.

The behaviour must stay exactly the same. For the first run, the timer still waits until "Sheet Report Options" is the topmost form. The action sets `OpenFileInBrowserCheck` to false and then true, and reads `SheetReport.ini` while still inside the step. Only then does the helper press OK, so the comment saying the file is read "before OK" stays true. For the second run, `shown` picks up the saved value and the box is cleared before OK, as today. If the action throws, OK is never pressed, which is also what happens now. The polling loop between the runs, the 500 ms wait and all three assertions stay untouched. The queue still holds the same four titles in the same order, so `Assert.Empty(queue)` in `RunReport` checks the same thing as before.

@@ -99,22 +99,17 @@
     {
         File.Delete(Opened);
         string written = null;
-        RunReport(Choose("Magazines", "Insert"),
-                  ("Sheet Report Options", form =>
-                  {
-                      var options = (FrmSheetReportOptions)form;
-                      // Setting false and then true always raises a CheckedChanged to true,
-                      // whatever was saved, because setting Checked to its current value raises no
-                      // event.
-                      options.OpenFileInBrowserCheck.Checked = false;
-                      options.OpenFileInBrowserCheck.Checked = true;
-                      // The file is read inside the step, before OK, so the assertion shows the
-                      // choice was written when the box changed.
-                      written = File.ReadAllText(Files.GetIniFilePath("SheetReport.ini"));
-                      options.OkButton.PerformClick();
-                  }),
-                  ("Report Generated", Close),
-                  ("Job Chooser", Close));
+        RunReportFor("Magazines", "Insert", options =>
+        {
+            // Setting false and then true always raises a CheckedChanged to true,
+            // whatever was saved, because setting Checked to its current value raises no
+            // event.
+            options.OpenFileInBrowserCheck.Checked = false;
+            options.OpenFileInBrowserCheck.Checked = true;
+            // The file is read inside the step, before OK, so the assertion shows the
+            // choice was written when the box changed.
+            written = File.ReadAllText(Files.GetIniFilePath("SheetReport.ini"));
+        });
         // xdg-open runs as a separate process, so the test polls up to 50 × 100 ms = 5 s for the
         // log to appear.
         for (int i = 0; i < 50 && !File.Exists(Opened); i++)
@@ -123,18 +118,13 @@
         }
 
         bool shown = false;
-        RunReport(Choose("Magazines", "Insert"),
-                  ("Sheet Report Options", form =>
-                  {
-                      var options = (FrmSheetReportOptions)form;
-                      // The box should show the choice the first run saved; clearing it keeps this
-                      // run from opening anything.
-                      shown = options.OpenFileInBrowserCheck.Checked;
-                      options.OpenFileInBrowserCheck.Checked = false;
-                      options.OkButton.PerformClick();
-                  }),
-                  ("Report Generated", Close),
-                  ("Job Chooser", Close));
+        RunReportFor("Magazines", "Insert", options =>
+        {
+            // The box should show the choice the first run saved; clearing it keeps this
+            // run from opening anything.
+            shown = options.OpenFileInBrowserCheck.Checked;
+            options.OpenFileInBrowserCheck.Checked = false;
+        });
         // Gives any launch from the second run time to reach the log before the count below.
         Thread.Sleep(500);
 
@@ -184,6 +174,21 @@
     });
 
     private static void Close(Form form) => form.Close();
+
+    /// <summary>
+    /// Runs the report for the job, lets configure set up the options dialog, presses OK and then
+    /// closes the popup and the chooser.
+    /// </summary>
+    private static void RunReportFor(string project, string job, Action<FrmSheetReportOptions> configure) =>
+        RunReport(Choose(project, job),
+                  ("Sheet Report Options", form =>
+                  {
+                      var options = (FrmSheetReportOptions)form;
+                      configure(options);
+                      options.OkButton.PerformClick();
+                  }),
+                  ("Report Generated", Close),
+                  ("Job Chooser", Close));
 
     /// <summary>
     /// Runs the report while a timer takes each step, in turn, on the last open form once it has
